Locating a sample from a distance or time always takes the first sample at or past the target, even when the sample just before it is closer. A target beyond the last sample also falls back to sample 0. Cursor readouts need the nearest sample instead.

GetSampleFromDistance and GetSampleFromTime scan from 0 up to Samples - 1 and return the first index whose value is greater than or equal to the target. If no sample qualifies, retVal stays 0. That gives a one-sided match. A target just past a sample resolves to the next sample, even when that sample is almost a full interval away. A target beyond the end of the lap resolves to the very start. The cursor values are probably built from these lookups, so in both cases the values shown sit farther from the cursor than the data allows.

Changing the existing methods would alter what current callers get. The "0 when nothing qualifies" result and the at-or-past rule are documented in their summaries. Other code may rely on them, for example segment boundaries. So I leave both methods as they are and add a nearest-sample variant beside each, one for distance and one for time. Each reuses the existing search and then decides between the found sample and the one before it. This keeps the scanning logic in one place. I compare the two gaps directly and use no absolute-value call, so no new import is needed. On a tie the strict less-than keeps the later, at-or-past sample, which matches the current behaviour.

Edge cases. When the target lies past the last examined sample (index Samples - 1), the new methods return that last index instead of 0. When Samples is 0, last is -1, so the guard skips the lookup and the result is 0 as before. When the found sample is 0 there is no previous sample, so it stays 0. Nothing else in the class needs to change.

Take distances 0, 10 and 20 at samples 0 to 2, with Samples = 3. A target of 11 gives 2 from GetSampleFromDistance, but the nearest variant gives 1, because 11 - 10 = 1 is less than 20 - 11 = 9. A target of 25 gives 0 from the existing method and 2 from the nearest one. Tests should pin down these cases, an exact tie (15 gives 2), and the same cases for time.

@@ -168,6 +168,24 @@
 		}
 
 		/// <summary>
+		/// Picks whichever sample lies closest to the target distance, and the last sample when the target is past the end.
+		/// </summary>
+		public int GetNearestSampleFromDistance(float distance)
+		{
+			int last = Samples - 1;
+			if (last >= 0 && LapDistance.Values[last] < distance)
+			{
+				return last;
+			}
+			int i = GetSampleFromDistance(distance);
+			if (i > 0 && distance - LapDistance.Values[i - 1] < LapDistance.Values[i] - distance)
+			{
+				i--;
+			}
+			return i;
+		}
+
+		/// <summary>
 		/// Same search as by distance. Finding nothing returns 0.
 		/// </summary>
 		public int GetSampleFromTime(float time)
@@ -183,5 +201,23 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Picks whichever sample lies closest to the target time, and the last sample when the target is past the end.
+		/// </summary>
+		public int GetNearestSampleFromTime(float time)
+		{
+			int last = Samples - 1;
+			if (last >= 0 && LapTime.Values[last] < time)
+			{
+				return last;
+			}
+			int i = GetSampleFromTime(time);
+			if (i > 0 && time - LapTime.Values[i - 1] < LapTime.Values[i] - time)
+			{
+				i--;
+			}
+			return i;
+		}
     }
 }
